The BLOB round-trip test is a single long method that checks every SendBLOB overload, the empty-message case, post ordering and the unhandled-command path in one sequence. If an early assertion fails, nothing after it runs, and it is hard to tell which behaviour broke. The coverage also has gaps. The only bytes sent are {1, 2, 3} and {9}, so nothing shows that zero or values above 127 survive either way. For an unhandled command, only the bytes are checked; the command, sender and message that arrive are not. Split the test by behaviour and close these gaps.

The first fact in this class builds one BUSBLOBReceiver named "R" and one BUSBLOBClient named "C", then runs a long chain of sends and posts against them. Every entry goes into a single list, seen, which is checked once near the end. It mixes four behaviours. The first is that the ref variants of SendBLOB hand back AckMessage and AckBLOB. The second is that a SendBLOB without a message argument reaches the handler with an empty Message. The third is that PostBLOB frames are handled before a later text Send is acknowledged. The fourth is that a subscribed command with no handler lands at OnBLOBNoResponse.

Because these run in sequence, the first failed assertion stops the whole method. The ordering check can only run if all seven earlier sends succeeded. The unrouted check comes last, so it never runs if anything above it fails.

The second weakness is in the data. The payload is {1, 2, 3} and the acknowledgement is {9}. All of these are small values that a careless transport would pass unchanged, for example one that pushes the bytes through a text encoding or treats a zero as a terminator. Nothing here shows that 0, 128 or 255 make the round trip. A BLOB client exists to carry arbitrary bytes, so that is the gap that matters most.

The third weakness is the unrouted check. It asserts only Assert.Equal(blob, unrouted.BLOB). A dispatcher that passed the bytes on but lost the command or sender would still pass. So would one that also fired the command-1 handler.

I want one fact per behaviour, and each should start from a fresh receiver and client. Copying the setup five times would bury each test under the same dozen lines. So the setup moves into two private helpers at the end of the class. StartReceiver registers the OnBLOB and OnMessage handlers for command 1, calls Wait(receiver, "R", 1), subscribes to command 2 and returns the receiver. StartClient connects "C". The format string for seen and the explanation of the dotted byte form move with the handler into the helper, so the comment stays next to the code it describes.

StartReceiver takes the list and the AckBLOB to hand back as parameters. That lets the full-range test acknowledge with a long array instead of {9}. The other facts keep passing {9}, so their expectations read as before.

I also considered a Theory driven by InlineData, with one row per overload. The overloads differ in which ref arguments they take and in what can be asserted afterwards, so the rows would need a switch to pick the call. That hides the signatures, which are exactly what the first fact is meant to show. Separate facts keep every call written out as a caller would write it.

The first fact keeps the five sends with "m" and their acknowledgement checks exactly as they are. It now checks right away that seen holds five copies of "1 C m 1.2.3". The second fact holds the two message-less sends and expects two entries of "1 C  1.2.3", with the existing comment about the double space. The third fact posts with and without "m" and then sends "t". It expects "1 C m 1.2.3", "1 C  1.2.3", "text t" in that order, under the same caveat that the posts return without waiting.

The assertion tails together match the original expected list. Five with m, then the two from the message-less sends, then the post with m, the post without m, and the text message. That adds up to the same ten entries, so no check is loosened.

The unrouted fact now formats the event the same way the handler does. It expects "2 C m 1.2.3" from a SendBLOB("R", 2, "m", blob), which covers the bytes the old assertion covered and also the command, sender and message. Comparing the formatted string avoids assuming the numeric type of Command, which Assert.Equal would otherwise have to infer against a literal. The fact also asserts that seen stays empty, so the command-1 handler cannot have taken the frame as well.

OnBLOBNoResponse is now assigned after Wait rather than before it. It is a delegate that is probably read when a frame is dispatched, so the assignment only has to happen before the send, and it does.

The new full-range fact sends Enumerable.Range(0, 256) cast to bytes. Its receiver acknowledges with the same range counted down from 255. I build the descending array with Select rather than calling Reverse on the array, because on newer compilers that call can bind to the span overload, which returns nothing.

Today no test sends such bytes. The new fact sends 0.1.2…255 and expects seen to hold "1 C m 0.1.2…255". It expects ackBLOB to come back as 255, 254, … 0, and ack to be "ok", after a SendBLOB with the explicit 2000 ms timeout. A transport that turned 128 into a replacement character, or stopped at the first zero, would fail on either the entry or the acknowledgement. That shows which direction is broken.

Each fact disposes its receiver and client through using. The facts within the class run one at a time, so reusing "R" and "C" across them should not collide. The fixed-port facts below are untouched. There are no callers outside the class to keep working, only the test names change, and none of the earlier expected strings or acknowledgements change.

@@ -8,24 +8,11 @@
 public class BLOBTests : BusTest
 {
     [Fact]
-    public void SendBLOBAndPostBLOBCarryTheBytesBothWays()
+    public void SendBLOBHandsBackAckMessageAndAckBLOB()
     {
-        using var receiver = new BUSBLOBReceiver();
         var seen = new List<string>();
-        // The handler's AckMessage and AckBLOB are what the Send variants with ref arguments are
-        // expected to hand back; each entry records command, sender, message and the bytes joined
-        // by dots, so {1, 2, 3} reads 1.2.3.
-        receiver.OnBLOB(1, (sender, e) => { seen.Add($"{e.Command} {e.SourceID} {e.Message} {string.Join(".", e.BLOB)}"); e.AckMessage = "ok"; e.AckBLOB = new byte[] { 9 }; });
-        receiver.OnMessage(1, (sender, e) => { seen.Add("text " + e.Message); e.AckMessage = "text ok"; });
-        EventArgs_BUSBLOB unrouted = null;
-        // Catches frames for a subscribed command that has no handler; command 2 is subscribed
-        // below, but handlers exist only for command 1.
-        receiver.OnBLOBNoResponse = (sender, e) => unrouted = e;
-        Wait(receiver, "R", 1);
-        Assert.True(receiver.Subscribe(2));
-        using var client = new BUSBLOBClient();
-        client.ConnectTo(Local);
-        client.SetSourceID("C");
+        using var receiver = StartReceiver(seen, new byte[] { 9 });
+        using var client = StartClient();
         byte[] blob = { 1, 2, 3 };
         string ack = null;
         byte[] ackBLOB = null;
@@ -43,24 +30,78 @@
         Assert.True(client.SendBLOB("R", 1, "m", blob, ref ackBLOB));
         Assert.Equal(new byte[] { 9 }, ackBLOB);
         Assert.True(client.SendBLOB("R", 1, "m", blob));
-        ackBLOB = null;
+        // All five sends carried the message m.
+        Assert.Equal(Enumerable.Repeat("1 C m 1.2.3", 5), seen);
+    }
+
+    [Fact]
+    public void SendBLOBWithoutMessageShowsAnEmptyMessage()
+    {
+        var seen = new List<string>();
+        using var receiver = StartReceiver(seen, new byte[] { 9 });
+        using var client = StartClient();
+        byte[] blob = { 1, 2, 3 };
+        byte[] ackBLOB = null;
         // Without a message argument the handler sees an empty Message, which shows in the
         // expected list as two spaces between C and 1.2.3.
         Assert.True(client.SendBLOB("R", 1, blob, ref ackBLOB));
         Assert.Equal(new byte[] { 9 }, ackBLOB);
         Assert.True(client.SendBLOB("R", 1, blob));
+        Assert.Equal(new[] { "1 C  1.2.3", "1 C  1.2.3" }, seen);
+    }
+
+    [Fact]
+    public void PostBLOBIsHandledBeforeALaterSendIsAcknowledged()
+    {
+        var seen = new List<string>();
+        using var receiver = StartReceiver(seen, new byte[] { 9 });
+        using var client = StartClient();
+        byte[] blob = { 1, 2, 3 };
+        string ack = null;
         Assert.True(client.PostBLOB("R", 1, "m", blob));
         Assert.True(client.PostBLOB("R", 1, blob));
         Assert.True(client.Send("R", 1, "t", ref ack));
         Assert.Equal("text ok", ack);
-        // Five sends with m, two without, then the posts with and without m, then the text
-        // message. The posts return without waiting, so this order holds only if the receiver
-        // handled them before the text Send got its acknowledgement.
-        Assert.Equal(Enumerable.Repeat("1 C m 1.2.3", 5).Concat(new[] { "1 C  1.2.3", "1 C  1.2.3", "1 C m 1.2.3", "1 C  1.2.3", "text t" }), seen);
-        // Command 2 has no BLOB handler, so the bytes are expected at OnBLOBNoResponse while the
-        // send still succeeds.
-        Assert.True(client.SendBLOB("R", 2, blob));
-        Assert.Equal(blob, unrouted.BLOB);
+        // The posts with and without m, then the text message. The posts return without waiting,
+        // so this order holds only if the receiver handled them before the text Send got its
+        // acknowledgement.
+        Assert.Equal(new[] { "1 C m 1.2.3", "1 C  1.2.3", "text t" }, seen);
+    }
+
+    [Fact]
+    public void BLOBForASubscribedCommandWithoutHandlerReachesOnBLOBNoResponse()
+    {
+        var seen = new List<string>();
+        using var receiver = StartReceiver(seen, new byte[] { 9 });
+        // Catches frames for a subscribed command that has no handler, in the same form as seen.
+        string unrouted = null;
+        receiver.OnBLOBNoResponse = (sender, e) => unrouted = $"{e.Command} {e.SourceID} {e.Message} {string.Join(".", e.BLOB)}";
+        using var client = StartClient();
+        byte[] blob = { 1, 2, 3 };
+        // Command 2 has no BLOB handler, so the frame is expected at OnBLOBNoResponse with its
+        // command, sender, message and bytes intact, while the send still succeeds.
+        Assert.True(client.SendBLOB("R", 2, "m", blob));
+        Assert.Equal("2 C m 1.2.3", unrouted);
+        // The command 1 handler must not have taken it as well.
+        Assert.Empty(seen);
+    }
+
+    [Fact]
+    public void SendBLOBCarriesEveryByteValueBothWays()
+    {
+        // {1, 2, 3} and {9} would survive a transport that treats the bytes as text or stops at
+        // a zero; the full range from 0 to 255 would not.
+        var every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var descending = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+        var seen = new List<string>();
+        using var receiver = StartReceiver(seen, descending);
+        using var client = StartClient();
+        string ack = null;
+        byte[] ackBLOB = null;
+        Assert.True(client.SendBLOB("R", 1, "m", every, ref ack, ref ackBLOB, 2000));
+        Assert.Equal("ok", ack);
+        Assert.Equal(descending, ackBLOB);
+        Assert.Equal(new[] { "1 C m " + string.Join(".", every) }, seen);
     }
 
     [Theory]
@@ -130,4 +171,27 @@
             server.Stop();
         }
     }
+
+    // Starts receiver "R" with handlers for command 1 only and subscribes it to command 2 as
+    // well. The handler's AckMessage and AckBLOB are what the Send variants with ref arguments
+    // are expected to hand back; each entry in seen records command, sender, message and the
+    // bytes joined by dots, so {1, 2, 3} reads 1.2.3.
+    private BUSBLOBReceiver StartReceiver(List<string> seen, byte[] ackBLOB)
+    {
+        var receiver = new BUSBLOBReceiver();
+        receiver.OnBLOB(1, (sender, e) => { seen.Add($"{e.Command} {e.SourceID} {e.Message} {string.Join(".", e.BLOB)}"); e.AckMessage = "ok"; e.AckBLOB = ackBLOB; });
+        receiver.OnMessage(1, (sender, e) => { seen.Add("text " + e.Message); e.AckMessage = "text ok"; });
+        Wait(receiver, "R", 1);
+        Assert.True(receiver.Subscribe(2));
+        return receiver;
+    }
+
+    // Connects client "C".
+    private BUSBLOBClient StartClient()
+    {
+        var client = new BUSBLOBClient();
+        client.ConnectTo(Local);
+        client.SetSourceID("C");
+        return client;
+    }
 }
